A product with components only reports whether all of them are registered. A product with some components registered and others not looks the same as one with none registered. The installer UI needs to tell these two apart, for example to show a mixed state, so the product should expose that directly.

Right now the constructor handles a product with components by setting isFullyRegistered to true. It then walks the components and drops to false at the first one whose IsRegistered is false, breaking out of the loop. Only one bit of information survives: everything is registered, or not. For [true, false] and for [false, false] the result is the same, isFullyRegistered == false. A caller that wants to show a product as partly registered would have to walk Components itself and repeat the rule that lives here.

I'd rather compute this once, where registration is already derived, and expose it as a read-only property next to IsFullyRegistered. I'll rework the loop to count registered components instead of breaking early. From that single count I can derive both flags: fully registered when the count equals components.Length, and partially registered when the count is above zero but not full. Dropping the early break costs finishing the pass over a handful of components and keeps both flags consistent by construction. Computing the new flag lazily in the getter would also work, but the other derived registration flags here are settled in the constructor, so I'll follow that. The backing field sits beside its property, as tag does with Tag.

Single products skip the else branch, so the new flag keeps its default false. That is what the doc comment will promise: a single product is either registered or not. An empty array counts as single, so the else branch always has at least one component, and full registration still means every component is registered. IsFullyRegistered therefore gives the same value for every input it handles today. The comment above the loop needs widening to mention the partial case.

Examples under the new code: [true, false] gives fully false and partially true. [false, false] gives both false. [true, true] gives fully true and partially false. A single product built with isRegistered true gives fully true and partially false. Tests should pin these four cases, including that the single product never reports partial.

@@ -58,6 +58,14 @@
 			get { return isFullyRegistered; }
 		}
 
+		private bool isPartiallyRegistered;
+		/// <summary>
+		/// True when some, but not all, components are registered. Always false for single products.
+		/// </summary>
+		public bool IsPartiallyRegistered {
+			get { return isPartiallyRegistered; }
+		}
+
 		public bool? IsInstalled {
 			get { return isInstalled; }
 			set { isInstalled = value; }
@@ -89,15 +97,17 @@
 				isFullyRegistered = IsRegistered.Value;
 			} else {
 				// With components, the passed isRegistered is ignored here: fully registered only
-				// if every component is registered.
-				isFullyRegistered = true;
+				// if every component is registered, partially registered if only some are.
+				int registeredCount = 0;
 
 				foreach (DxComponent c in components) {
-					if (!c.IsRegistered) {
-						isFullyRegistered = false;
-						break;
+					if (c.IsRegistered) {
+						registeredCount++;
 					}
 				}
+
+				isFullyRegistered = registeredCount == components.Length;
+				isPartiallyRegistered = registeredCount > 0 && !isFullyRegistered;
 			}
 		}
 
